Changing the location for a whole assembly document has no effect on its products while the assembly is two-step and not yet finished. Such an assembly keeps its products in dbo.AssemblyLines, but the location change only touches movement elements, so the products stay where they were and no error is raised.

The new location should reach the products wherever they are kept at that moment, by the same rule the product count and price recalculation follow. Materials must not move, and one-step or finished assemblies must behave as they do today.

SetDocumentElementsLocation runs one UPDATE against ElementRuchuMagazynowego, limited to the document's rows where Flags & 1 <> 0. That is right for an assembly whose products are movement elements. The header comment states the other case: an assembly that is two-step and not yet finished keeps its products in dbo.AssemblyLines. For that one the statement looks in the wrong table. An UPDATE that matches no rows is still a successful statement, so the failure branch most likely never runs and the user is left believing the products have moved.

The cause is that the choice of table is made separately in each place that needs it. GetProductsCount tests IsTwoStepAssembly == true && IsFinished == false and then counts AssemblyLines by AssemblyID. RecalculateProductsPrices repeats the same expression to fill @UseAssemblyLinesTable. The location change never asks the question at all. I want it to ask, and I want all three to use one private predicate, because a third copy of the condition is how the next operation gets forgotten or drifts. The first two keep exactly the same condition, so their results do not change.

The location method receives only a DocumentID, while the predicate needs the two flags and the lines need AssemblyID. I load the assembly through GetDocument and cast it to Assembly, which AssemblyManager already does with the result of the same method. Joining dbo.Assembly inside the UPDATE would save a read, but it would restate the rule in SQL, a second version of what I am trying to keep in one place. Changing the signature to take an Assembly is out too, since the method is an override. One extra document load for a bulk operation is an acceptable price.

Take document 120 with AssemblyID 45, two-step and unfinished, with two product lines at locations 3 and 4, and a requested location of 9. Today the UPDATE looks for rows with IDRuchuMagazynowego = 120 and bit 1 set, finds none because the products are not there, and both lines stay at 3 and 4. With the new branch the predicate is true, AssemblyLines is updated where IDAssembly = 45, and both lines end at 9. The materials of document 120 are movement elements, so that branch does not touch them.

Now take the same document once it is finished. The predicate is false and the existing UPDATE runs as before: an element with Flags 1 goes to 9, while elements with Flags 0 or NULL keep their location. A one-step assembly takes the same path whether it is finished or not. If the assembly's own row is missing, the loaded object probably keeps both flags at false, which also leads to the existing statement; that default is worth checking.

I make the two updates alternatives rather than running both. The count and the recalculation already treat the tables as exclusive, and running both would leave a half-applied move if the second statement failed. The consequence is that a product-flagged movement element on an unfinished two-step assembly, if one ever existed, would no longer be moved. By the stated storage rule there should be none, and the product count ignores them in that state anyway.

For the lines I pass the location through SqlUtils.Nullable, which probably turns 0 into a database null, so that clearing a location does not store an ID that points nowhere. The movement statement keeps its raw locID, since nothing about that path should change. A failed update of the lines goes through ExceptionHelper.ThrowLMExceptionSoft with db.LastError, the same as its neighbour. The header comment also has to mention locations, because it lists what the choice of table drives.

A test should pin down the unfinished two-step case with at least two lines, plus a second assembly whose lines must stay put, so that a filter on the wrong ID shows up. It should use different values for the document ID and AssemblyID for the same reason. Then it should cover a finished two-step and a one-step assembly, each with a product element and a material, checking that only the product moves. Product count and price recalculation deserve one check on each side of the rule, since they now share the predicate.

@@ -3,7 +3,8 @@
  * and stored procedures. Loading builds on the base document fill and then reads the assembly's
  * own row for times, state and step flags. An assembly that is two-step and not yet finished keeps
  * its products in dbo.AssemblyLines. Otherwise products are movement elements with bit 1 of Flags
- * set, and materials have it clear. That choice drives the product count and price recalculation.
+ * set, and materials have it clear. That choice drives the product count, the price recalculation
+ * and the change of location for all products of a document.
  * Delivery and serial-number lists go to the procedures through a parameter table keyed by a GUID,
  * which is cleared in a finally block once the call ends.
  */
@@ -267,11 +268,10 @@
         /// </summary>
         public int GetProductsCount(Assembly assembly)
         {
-            // Chooses the source by the same rule as price recalculation. A two-step, unfinished
-            // assembly counts its AssemblyLines rows by AssemblyID. Any other counts movement
-            // elements with Flags bit 1 set, treating a NULL Flags as 0.
+            // Products kept in AssemblyLines are counted there by AssemblyID. Otherwise movement
+            // elements with Flags bit 1 set are counted, treating a NULL Flags as 0.
             int productsCount = -1;
-            if (assembly.IsTwoStepAssembly == true && assembly.IsFinished == false)
+            if (KeepsProductsInAssemblyLines(assembly))
                 productsCount = db.SqlIntQ("SELECT count(*) FROM [dbo].[AssemblyLines] where IDAssembly = @ID", new SqlParameter("@ID", assembly.AssemblyID));
             else
                 productsCount = db.SqlIntQ("SELECT Count(*) FROM ElementRuchuMagazynowego WHERE IDRuchuMagazynowego = @IDRuchuMagazynowego AND ISNULL(Flags, 0) & 1 <> 0", new SqlParameter("@IDRuchuMagazynowego", assembly.DocumentID.ID));
@@ -297,15 +297,25 @@
                 return materialsCount;
         }
 
+        /// <summary>
+        /// Tells where the products of the assembly are kept at the moment. True means
+        /// dbo.AssemblyLines, which holds them until a two-step assembly is finished. False means
+        /// movement elements with bit 1 of Flags set.
+        /// </summary>
+        private static bool KeepsProductsInAssemblyLines(Assembly assembly)
+        {
+            return assembly.IsTwoStepAssembly == true && assembly.IsFinished == false;
+        }
+
         internal void RecalculateProductsPrices(Assembly assembly, bool updatePricesForIssues)
         {
-            // @UseAssemblyLinesTable repeats the two-step, unfinished test from GetProductsCount,
-            // so prices are recalculated against the same table the products are counted from.
+            // @UseAssemblyLinesTable follows the same rule as GetProductsCount, so prices are
+            // recalculated against the same table the products are counted from.
             if (!db.SqlNonQuery("ElementuRuchuMagazynowego.RecalculateProductsPrices.sql",
                     db.Par("@DocID", assembly.ID),
                     db.Par("@UpdateIssues", updatePricesForIssues),
                     db.Par("@AssemblyID", assembly.AssemblyID),
-                    db.Par("@UseAssemblyLinesTable", (assembly.IsTwoStepAssembly == true && assembly.IsFinished == false))
+                    db.Par("@UseAssemblyLinesTable", KeepsProductsInAssemblyLines(assembly))
                 ))
                 ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
         }
@@ -454,6 +464,20 @@
 
         internal override void SetDocumentElementsLocation(DocumentID docID, int locID)
         {
+            // The caller passes only the document ID, so the assembly is read first to find out
+            // which table holds its products.
+            Assembly assembly = (Assembly)GetDocument(docID);
+            if (KeepsProductsInAssemblyLines(assembly))
+            {
+                // AssemblyLines holds products only, so every line of the assembly is moved.
+                if (!db.SqlNonQueryQ("UPDATE [dbo].[AssemblyLines] SET [IDWarehouseLocation] = @LocID WHERE [IDAssembly] = @AssemblyID",
+                    new SqlParameter("@LocID", SqlUtils.Nullable(locID)),
+                    new SqlParameter("@AssemblyID", assembly.AssemblyID)))
+                    ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
+
+                return;
+            }
+
             // Only product elements get the new location. Rows with a NULL Flags are not updated,
             // because NULL & 1 <> 0 is not true in SQL.
             if (!db.SqlNonQueryQ("UPDATE [dbo].[ElementRuchuMagazynowego] SET [IDWarehouseLocation] = @LocID WHERE [IDRuchuMagazynowego] = @DocID AND Flags & 1 <> 0",
